When a body or hair sprite fails to load for the character creation preview, the part is quietly left without a sprite and the preview looks wrong, with nothing in the log. A warning should name the missing path and the selected ids.

InitCharModel builds a path prefix for the body from the model type and bodyId, and another for the hair from hairId. It appends the frame numbers 1 to 4 and assigns the result of CustomResources.Load straight to each frame's Image. No result is checked. If a config row points at a texture that does not exist, or one facing lacks its frame, the Image probably gets a null sprite. A sprite-less Image probably renders as a plain block, or the part simply looks absent. CharModelDirection shows only one frame at a time, so a missing frame 3 appears only when the player turns the model to that facing. Whoever tracks it down then has to work out which model, body or hair combination caused it.

I want one warning per frame that ends up with no sprite. It should give the exact path that was tried, plus modelId, bodyId and hairId, which identify the config rows involved. A small private helper takes the frame object and its full path and checks the Image's sprite after assignment. That keeps each call to one line beside the load it checks. It also avoids keeping the Load results in locals, which would change all eight assignment lines. Throwing or substituting a fallback sprite would change what players see, and the request is only for diagnostics, so the helper only logs through Debug.LogWarning. UnityEngine is already imported.

The checks sit inside the existing isBody and isHair branches, so a part that is hidden on purpose (id 0) never warns. That matches the comment saying hidden parts skip loading. The loads, their order, and the later CharModelDirection call stay unchanged, and nothing else in the class needs to change.

Take a body whose texture set lacks frame 3. Today the first three assignments and the fourth run silently, and facing 3 shows a blank body. With the checks, the third check logs "no sprite at" followed by the body prefix and "3", along with the current modelId, bodyId and hairId, and everything else behaves as before. With hairTypeId 0, hairId is 0, isHair is false, and no hair warning can appear.

@@ -543,6 +543,10 @@
         CharBody2.GetComponent<Image>().sprite = CustomResources.Load<Sprite>(bodyPath + "2");
         CharBody3.GetComponent<Image>().sprite = CustomResources.Load<Sprite>(bodyPath + "3");
         CharBody4.GetComponent<Image>().sprite = CustomResources.Load<Sprite>(bodyPath + "4");
+        WarnIfSpriteMissing(CharBody1, bodyPath + "1");
+        WarnIfSpriteMissing(CharBody2, bodyPath + "2");
+        WarnIfSpriteMissing(CharBody3, bodyPath + "3");
+        WarnIfSpriteMissing(CharBody4, bodyPath + "4");
       }
       // Hidden parts skip loading, so their previous sprites stay under a hidden parent.
       if (this.isHair)
@@ -552,8 +556,22 @@
         CharHair2.GetComponent<Image>().sprite = CustomResources.Load<Sprite>(hairPath + "2");
         CharHair3.GetComponent<Image>().sprite = CustomResources.Load<Sprite>(hairPath + "3");
         CharHair4.GetComponent<Image>().sprite = CustomResources.Load<Sprite>(hairPath + "4");
-      }
-
+        WarnIfSpriteMissing(CharHair1, hairPath + "1");
+        WarnIfSpriteMissing(CharHair2, hairPath + "2");
+        WarnIfSpriteMissing(CharHair3, hairPath + "3");
+        WarnIfSpriteMissing(CharHair4, hairPath + "4");
+      }
+
+    }
+    /// <summary>
+    /// Logs a warning when a part frame was left without a sprite, naming the path and the current ids.
+    /// </summary>
+    private void WarnIfSpriteMissing(GameObject frame, string path)
+    {
+      if (frame.GetComponent<Image>().sprite == null)
+      {
+        Debug.LogWarning("StartUI_CreatChar: no sprite at " + path + " (modelId " + modelId + ", bodyId " + bodyId + ", hairId " + hairId + ")");
+      }
     }
     /// <summary>
     /// 选择朝向，更新对应朝向模型图
